When the backtesting environment or the strategy changes, earlier setting values are carried over by name only, and nothing checks that they still make sense. A chosen symbol or account that the new environment does not offer is kept anyway, so the selector points at something missing. A value from a different kind of setting that shares a name with one in the new strategy is forced onto it. The same happens when saved values are applied through Settings. A carried or incoming value should be kept only when it still fits. Otherwise the item should keep its default.

Today the wrapper rebuilds the strategy's settings in `CreateSettings` and then, in `ResetSettings`, walks the old list. For each old item it looks up a new item with the same name and, if the old value is not null, writes `settingToKeep.Value` straight onto it. The `Settings` setter does the same with incoming items. It looks up by name and assigns `setting.Value` without any check. The only filter is the name. The doc comment on `ResetSettings` even relies on this: the selector names are built as "Symbol_" or "Account_" plus the original name, so the argument is that a chosen symbol or account survives a reset.

That argument only holds when the new environment still contains the chosen symbol. The symbol selector's choices are `SelectItem`s built from the environment's visible symbol items, with `si.UniqueId` as the key. The account choices are keyed by connection id and currency id joined with an underscore. Suppose environment E1 offers one symbol item with UniqueId "u1", shown as "EURUSD", and the user picks it. The user then switches to environment E2, which offers only "u7", shown as "GBPUSD". The new selector defaults to the "u7" item. But the carry-over loop then overwrites it with the old `SelectItem` whose key is "u1". The selector now holds a symbol that is not among its own choices. Whatever runs the backtest will most likely fail to resolve it, or resolve it to the wrong thing. The same holds for an account whose currency no longer appears among the new symbols.

The second hole is type. When the user changes strategy, names are matched across two unrelated strategies. If strategy A has an integer setting "Period" set to 14 and strategy B has a text setting also called "Period", the 14 is assigned onto B's text item. Depending on how that item's `Value` setter treats a foreign type, this probably either throws or stores nonsense. Neither is what anyone wants. A same-named setting of another type should simply keep B's default.

The `Settings` setter has the same two gaps. It is fed with `currentBacktestResult.StrategySettings` and with values the settings screen hands back. A stored backtest result can come from another environment, so its symbol choice may be stale in exactly the same way.

What I want is one rule, used by both paths, that decides whether a value fits an item. For a symbol or account selector, the value must be one of the choices that selector offers. For every other item, the value must come from a setting of the same runtime type. When the rule says no, the target keeps what it already has. After a reset that is the default from `CreateSettings`. For the setter it is the current value.

To apply the selector half of the rule, I need each selector's choices. The code already has them at creation time as the `symbols` and `accounts` lists. So `CreateSettings` gets a dictionary parameter and records the list under the selector's name as each selector is built. It can stay static. `ResetSettings` creates a fresh dictionary, passes it in, uses it while carrying values over, and then stores it in a new `selectorChoices` field next to `selectedStrategySettings`. The setter checks against that field. The constructor starts the field as an empty dictionary, matching the empty list. So a setter call before the first reset behaves as it does now: nothing matches and nothing is applied.

I considered asking the selector item itself for its choice list instead of keeping a side table. The code never reads choices back from a selector, though. It only passes them to the `SettingItemSelectorLocalized` constructor. Recording the lists I build myself depends only on `SelectItem` and its `Text` and `Value`, and those come from the platform library the file already uses. I also considered comparing the value's runtime type against the target's current value. That would break cases where the target's value is null, or where a numeric setting legitimately holds a boxed type different from what was saved. Comparing the two setting items' types, `target.GetType() != source.GetType()`, is exact and cheap. Both call sites already hold the source item, not just its value.

For matching a selector choice, I take the key from the incoming value. If it is a `SelectItem`, I use its `Value`. Otherwise I use the raw value, which covers a selector that was somehow given a plain key. I look for a choice whose `Value` equals that key. If none does and the incoming value was a `SelectItem` with non-empty `Text`, I fall back to a choice with the same shown text. That fallback lets the same symbol survive when it reappears in a different environment under another UniqueId. It is a judgement call. The shown text includes the connection suffix only when there are several connections, so text matching is deliberately second, and it is only a fallback. On a match I assign the list's own `SelectItem`, not the incoming one. The selector then holds an instance from its own choices, which is tidier for anything that compares by reference.

Back to the example. Switching from E1 to E2 today leaves the selector holding the "u1"/"EURUSD" item. With the new rule, neither "u1" nor "EURUSD" is found among E2's choices, so the selector keeps "u7"/"GBPUSD". If E2 also offered a "u1" item, it would be matched by key and kept, as the doc comment promises. In the "Period" case, today the 14 is forced onto the text item. Under the new rule the types differ, so B's "Period" keeps its own default.

There are some edge cases. A selector with no choices is disabled and defaulted to null by `FirstOrDefault`. The choice lookup returns nothing there, so it stays null instead of receiving a stale value. `ResetSettings` still skips null old values before calling the helper, so that behaviour is unchanged. In the setter, a null incoming value for a non-selector of the same type is still applied, as today. A null for a selector now finds no choice and is ignored, so a selector can no longer be cleared to null from outside. The same `symbols` list object is recorded for every symbol setting of a strategy. Each name still maps to the right choices, and the map is rebuilt on every reset.

The callers keep compiling unchanged. `ResetSettings` and the `Settings` property keep their signatures, and the getter is untouched. What a caller notices is that values which do not fit are now silently ignored instead of applied. The file header, the setter's comment and the `ResetSettings` summary all describe the old name-only rule, so I rewrite them to state the new one.

A test should cover four cases. Reset across two environments where the chosen symbol disappears: expect the first new symbol. Reset where the chosen symbol is still present: expect it kept. Switch strategies where a same-named setting changes type: expect the new default. Call the setter with a `SelectItem` whose key and text are both unknown: expect the current value to stay.

@@ -2,9 +2,10 @@
  * Builds a strategy's setting list for one backtesting environment. Symbol and account settings
  * become selectors over the environment's visible symbols and their quoting currencies, and other
  * settings are copied as they are. ResetSettings rebuilds the list for a new environment or
- * strategy and keeps earlier values by name. Settings returns copies and writes incoming values
- * onto items with matching names. The list starts empty, so Settings holds nothing until
- * ResetSettings has run.
+ * strategy and keeps earlier values by name when they still fit. Settings returns copies and
+ * writes incoming values onto items with matching names under the same rule: a selector takes
+ * only one of the choices it offers, and any other item only a value from a setting of its own
+ * type. The list starts empty, so Settings holds nothing until ResetSettings has run.
  */
 using SimulationEnvironmentControls.Models;
 using System;
@@ -17,6 +18,8 @@
     internal sealed class StrategySettingsBactestingWrapper : ICustomizable
     {
         private List<SettingItem> selectedStrategySettings;
+        // Choices offered by each symbol or account selector, keyed by the selector's name.
+        private Dictionary<string, List<SelectItem>> selectorChoices;
         public IList<SettingItem> Settings
         {
             // Returns copies so that callers can't change the stored items directly.
@@ -30,13 +33,14 @@
                 {
                     return;
                 }
-                // Incoming settings whose name has no match are ignored, and no items are added.
+                // Incoming settings whose name has no match, or whose value doesn't fit the
+                // matching item, are ignored, and no items are added.
                 foreach (var setting in value)
                 {
                     SettingItem settingToApply = selectedStrategySettings.GetItemByName(setting.Name);
                     if (settingToApply != null)
                     {
-                        settingToApply.Value = setting.Value;
+                        TryApplyValue(settingToApply, setting, selectorChoices);
                     }
                 }
             }
@@ -44,16 +48,21 @@
         public StrategySettingsBactestingWrapper()
         {
             selectedStrategySettings = new List<SettingItem>();
+            selectorChoices = new Dictionary<string, List<SelectItem>>();
         }
 
         /// <summary>
         /// Values from the current list are carried onto new items with the same name; a null value
         /// is skipped, so the new item keeps its default. Because the selector names are built the
-        /// same way each time, a chosen symbol or account survives a reset.
+        /// same way each time, a chosen symbol or account survives a reset as long as the new
+        /// environment still offers it, matched by key and then by shown text; otherwise the
+        /// selector keeps its default, the first choice. A value from an item of a different type,
+        /// such as when a new strategy reuses a name, is dropped and the new item keeps its default.
         /// </summary>
         public void ResetSettings(BacktestingEnvironment backtestingEnvironment, StrategyInfo strategyInfo)
         {
-            var newSettings = CreateSettings(backtestingEnvironment, strategyInfo);
+            var newChoices = new Dictionary<string, List<SelectItem>>();
+            var newSettings = CreateSettings(backtestingEnvironment, strategyInfo, newChoices);
             if (selectedStrategySettings != null && selectedStrategySettings.Count > 0)
             {
                 foreach (var settingToKeep in selectedStrategySettings)
@@ -61,13 +70,15 @@
                     SettingItem backtestingSetting = newSettings.GetItemByName(settingToKeep.Name);
                     if (backtestingSetting != null && settingToKeep.Value != null)
                     {
-                        backtestingSetting.Value = settingToKeep.Value;
+                        TryApplyValue(backtestingSetting, settingToKeep, newChoices);
                     }
                 }
             }
             selectedStrategySettings = newSettings;
-        }
-        private static List<SettingItem> CreateSettings(BacktestingEnvironment backtestingEnvironment, StrategyInfo strategyInfo)
+            selectorChoices = newChoices;
+        }
+        // Fills choices with the list offered by each symbol and account selector it builds.
+        private static List<SettingItem> CreateSettings(BacktestingEnvironment backtestingEnvironment, StrategyInfo strategyInfo, Dictionary<string, List<SelectItem>> choices)
         {
             List<SettingItem> settings = new List<SettingItem>();
             // With no strategy the result is empty, and ResetSettings then replaces every current
@@ -113,6 +124,7 @@
                         SortIndex = set.SortIndex,
                         Enabled = symbols.Any()
                     };
+                    choices[setItem.Name] = symbols;
                 }
                 else if (set is SettingItemAccount)
                 {
@@ -122,6 +134,7 @@
                         SortIndex = set.SortIndex,
                         Enabled = accounts.Any()
                     };
+                    choices[setItem.Name] = accounts;
                 }
                 else
                 {
@@ -143,5 +156,48 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Copies the value of source onto target when it fits. A symbol or account selector
+        /// accepts only one of its own choices, matched first by key and then by shown text, so a
+        /// choice that the environment no longer offers leaves the target at its current value.
+        /// Any other item accepts the value only from a setting of the same type.
+        /// Returns whether the value was applied.
+        /// </summary>
+        private static bool TryApplyValue(SettingItem target, SettingItem source, Dictionary<string, List<SelectItem>> choices)
+        {
+            if (choices != null && choices.TryGetValue(target.Name, out List<SelectItem> items))
+            {
+                SelectItem choice = FindChoice(items, source.Value);
+                if (choice == null)
+                {
+                    return false;
+                }
+                target.Value = choice;
+                return true;
+            }
+            if (target.GetType() != source.GetType())
+            {
+                return false;
+            }
+            target.Value = source.Value;
+            return true;
+        }
+
+        // Finds the offered choice that matches value, by key first and by shown text second.
+        private static SelectItem FindChoice(List<SelectItem> items, object value)
+        {
+            if (value == null || items == null || items.Count == 0)
+            {
+                return null;
+            }
+            object key = value is SelectItem selectItem ? selectItem.Value : value;
+            SelectItem match = items.FirstOrDefault(i => Equals(i.Value, key));
+            if (match == null && value is SelectItem shown && !string.IsNullOrEmpty(shown.Text))
+            {
+                match = items.FirstOrDefault(i => i.Text == shown.Text);
+            }
+            return match;
+        }
     }
 }
